The turning platform that shows the player's car gets out of step in several ways. If the show-end animation event arrives more than once, turns pile on top of each other and the platform spins too far. If the panel is hidden mid-turn, the turn keeps running and plays the show animation on a hidden panel. If the car is swapped while its show animation is playing, the old model never reports the end of its show, so the platform stops turning for good. The loop should always run show, turn, turn back, show, once each, and recover cleanly after hiding or a car swap.

The display loop is a chain of callbacks. ActorShow kills any tween on the platform, snaps it to 180 degrees and calls animator.Show(). The only way forward from there is an animation event: AnimatorEventManager calls ShowCarPanel.Instance.ActorShowEnd(). That starts a 10-second DOBlendableLocalRotateBy of 180 degrees whose OnComplete is ActorTurnBack. ActorTurnBack starts another such tween whose OnComplete is ActorShow. Nothing records which step of the loop is running, so every entry point acts whenever it is called.

That causes three failures. First, ActorShowEnd starts a new blendable tween each time it is called and does not kill the one already running. Blendable tweens add up. If the event fires twice during one show, two +180 tweens run side by side, so the platform turns 360 degrees in those 10 seconds instead of 180. Each tween's OnComplete then calls ActorTurnBack, so the second half of the loop is doubled as well. Nothing stops an event from coming while the platform is already turning either.

Second, there is no OnDisable. DOTween does not pause tweens when their target's GameObject is deactivated, so a turn that is running when the panel closes still finishes. Its callbacks then call ActorTurnBack and ActorShow on a hidden panel, which drives animator.Show() there. OnEnable does run ActorShow again, and its DOKill hides most of the damage. But the loop goes on in the background for as long as the panel is hidden.

Third, RefreshCarModel is public, and a car selection probably calls it while the panel is visible. It despawns the current model and spawns a new one, calls Init on the new animator, and does nothing to the loop. If the swap happens while the old model's show animation is playing, the event that would have called ActorShowEnd never arrives, because that model is back in the pool. The new model sits on a platform that never turns again until the panel is reopened. If the swap happens mid-turn, the loop happens to carry on, but the new car only appears with its show after up to twenty seconds of silent turning.

I want the loop to know where it is, so I am adding a small private ShowState with Idle, Showing, Turning and TurningBack. ActorShow sets Showing before calling animator.Show(). ActorShowEnd acts only while the state is Showing and the panel is active and enabled. It moves the state to Turning and kills any leftover tween before starting the turn. ActorTurnBack acts only from Turning and moves to TurningBack, and its OnComplete goes to ActorShow as before. A repeated or late show-end event now finds the state already Turning or TurningBack and does nothing. For the double-event case, the first call turns the platform 180 degrees over 10 seconds and the second is ignored, where today the platform turns 360. ActorTurnBack is public, so an outside call made out of order is now ignored too. No other file calls it, so that is only a tightening.

I considered simply adding DOKill at the start of ActorShowEnd and stopping there. That would stop the rotations from stacking. But a second event in the middle of a turn would still restart the turn, from whatever angle the platform had reached, and add another 180 degrees. The platform would no longer return to its 180-degree start in step with the show. The state check is what makes one show lead to exactly one turn.

For hiding, a new OnDisable kills the platform's tweens and resets the state to Idle. DOKill without the complete flag does not run OnComplete, so nothing fires after the panel goes away. Any show-end event that slips in afterwards is rejected, both by the state and by the isActiveAndEnabled check. OnEnable still ends with ActorShow, which starts the loop fresh.

For the car swap, I move the current body of RefreshCarModel into a private SpawnCarModel that only swaps the model. The public RefreshCarModel keeps its signature, calls SpawnCarModel, and then runs ActorShow if the panel is active and enabled, so the new car starts its show at once. OnEnable calls SpawnCarModel rather than RefreshCarModel, because it already calls ActorShow just after. That keeps the show from being started twice on enable, and it means OnEnable does not depend on what isActiveAndEnabled reports during OnEnable. If RefreshCarModel is called while the panel is hidden, it only swaps the model and records carId. The next OnEnable sees the ids match and just calls ActorShow.

The callers keep working. ActorShowEnd, OnClick, RefreshCarModel and Instance keep their names and signatures. The AnimatorEventManager call keeps doing what it does today whenever a show is actually running. The header comment describes the loop, so I am extending it to cover the ignored show-end calls, the stop on disable and the restart on refresh.

Tests should pin down the following. Calling ActorShowEnd twice after ActorShow starts one tween on the platform. ActorShowEnd with no show running, for example after disabling, starts none. Disabling mid-turn leaves no active tween on platformTranform and never calls animator.Show() again. RefreshCarModel on a visible panel leaves the platform at 180 degrees, in the Showing state, with the new animator.

@@ -3,6 +3,8 @@
  * ItemPool if the chosen id differs from the one shown, then starts a loop. ActorShow snaps the
  * platform to 180 degrees and plays the model's show animation. ActorShowEnd turns the platform
  * 180 degrees over 10 seconds, ActorTurnBack turns it another 180, and then ActorShow runs again.
+ * Each step only runs after the one before it, so repeated or late ActorShowEnd calls are ignored.
+ * Disabling the panel stops the loop, and swapping the car on a visible panel restarts it with ActorShow.
  * Clicking opens the car select panel.
  */
 using UnityEngine;
@@ -40,21 +42,42 @@
 
     AnimatorManager animator;
 
+    enum ShowState
+    {
+        Idle,
+        Showing,
+        Turning,
+        TurningBack
+    }
+
+    ShowState showState = ShowState.Idle;
+
     void ActorShow()
     {
         // Killing tweens first stops a running turn from carrying on after the snap.
         platformTranform.DOKill();
         platformTranform.localEulerAngles = new Vector3(0, 180);
+        showState = ShowState.Showing;
         animator.Show();
     }
 
     public void ActorShowEnd()
     {
+        // Only one turn may follow each show; blendable rotations would otherwise add up.
+        if (showState != ShowState.Showing || !isActiveAndEnabled)
+            return;
+
+        showState = ShowState.Turning;
+        platformTranform.DOKill();
         platformTranform.DOBlendableLocalRotateBy(new Vector3(0, 180), 10).SetEase(Ease.Linear).OnComplete(ActorTurnBack);
     }
 
     public void ActorTurnBack()
     {
+        if (showState != ShowState.Turning)
+            return;
+
+        showState = ShowState.TurningBack;
         platformTranform.DOBlendableLocalRotateBy(new Vector3(0, 180), 10).SetEase(Ease.Linear).OnComplete(ActorShow);
     }
 
@@ -66,13 +89,28 @@
         PlayerInfoParam param = SingletonBase<PlayerData>.Instance.GetPlayerInfo();
         if(param.gameCarId != carId)
         {
-            RefreshCarModel(param.gameCarId);
+            SpawnCarModel(param.gameCarId);
         }
 
         ActorShow();
     }
 
+    private void OnDisable()
+    {
+        // A running turn would otherwise finish and show the model on a hidden panel.
+        platformTranform.DOKill();
+        showState = ShowState.Idle;
+    }
+
     public void RefreshCarModel(int carId)
+    {
+        SpawnCarModel(carId);
+        // The old model's show end never arrives once it is despawned, so the loop starts over.
+        if (isActiveAndEnabled)
+            ActorShow();
+    }
+
+    void SpawnCarModel(int carId)
     {
         this.carId = carId;
         // The previous model goes back to the pool before the new one is spawned under the name
